Several power-up checks only ever run on one side. The shield and jump boost are taken only by Beta and only Alfa fires at it. The missile, misle, grenade and ice-ball damage case only ever hits Alfa with Beta's shots. A fault limited to the other player's timers, damage or slow-down would go unnoticed. Nothing checks that a power-up stays with the player who took it rather than changing the other side's shots. These cases should run for both sides, with the same numbers, and the suite should cover the rival firing after a pickup.

The first test and the coin-and-shop test already cover both players: each wraps its body in a loop over `beta` and builds a fresh arena on every pass. The two tests between them do not. `ShieldAndJumpBoostLastTenSeconds` spawns the shield and jump pickups on `arena.Beta`, presses `"Alfa_Fire"` and `"Beta_Jump"`, and reads `arena.Beta.Health` and Beta's vertical velocity. `MissileMisleGrenadeAndIceBallDamageWhatTheyHit` instantiates Beta's `_misle`, `handgrenadePrefab` and `IceShot`, plus a misle, on Alfa's position. It drives `"Horizontal1"` and reads Alfa's health and x velocity. Alfa's boost expiry, and Beta's response to damage and slowing, are never exercised.

There is a second gap. Every power-up case drops the pickup on a player and then has that same player fire. No case checks that the other player still fires its plain bullet. If the power-up state were shared between the players, every current assertion would still pass. That is worth its own test, and it can reuse the existing power-up table.

For the two one-sided tests I follow the pattern the file already uses. Each body goes inside `foreach (bool beta in new[] { true, false })`, with a fresh arena per pass. The role-dependent pieces are picked from `beta`. In the shield test that means the player taking the boosts, its side name for the jump, and the rival's side name for the fire. In the damage test it means a `target` and a `shooter`. The numbers stay as they are: health 6 and jump 6 inside the boost window, 5 and 5 after it, and so on. The point is that both players behave identically, not that the game gains new values.

The horizontal axis names are the fiddly part. The coin test shows which axis moves which player. When `beta` is true the rival is Alfa and it is moved with `"Horizontal1"`; when false the rival is Beta and it is moved with `"Horizontal"`. The damage test also uses `"Horizontal1"` to move Alfa. So Alfa moves on `"Horizontal1"` and Beta on `"Horizontal"`. Spelling out that ternary a second time in the damage test, with the condition flipped, is easy to get wrong. I want one small helper, `Move(bool beta)`, that returns `"Horizontal"` for Beta and `"Horizontal1"` for Alfa. The coin test's two `Host.Axis` calls then become `Move(!beta)`. For `beta == true` that gives `"Horizontal1"` and for `false` it gives `"Horizontal"`, exactly the strings it passes today.

The clone-name rule in the first test has the same problem. It is written inline: the special shot becomes `SpecialBullet2Rot` for Beta and `SpecialBulletRot` for Alfa, and other stems get the side appended, all followed by `(Clone)`. The new per-player test needs that name for both the taker and the rival, so I lift the rule into `ShotName(string shot, bool beta)`. The first test then calls it and gets the same strings as before. The tuple table of ids, stems and counts also becomes a static field, so both tests iterate the same eight cases and cannot drift apart.

The new test, `PowerUpsStayWithThePlayerWhoTookThem`, runs every side and every power-up in a fresh arena. It drops the pickup on the player and then calls `Fire` for the rival. It asserts the rival's `Bullet<side>(Clone)` exists. For non-`Bullet` stems it asserts the rival's version of that shot does not exist. It also asserts the taker's version of the shot does not exist, since the taker never fired. For the `Bullet`-stem ids 1, 2 and 3, `ShotName(shot, !beta)` is the rival's own plain bullet, which must exist, so that null check is skipped for them. After one more frame the rival's bullet speed is checked at 20. This is what catches id 3, whose shots travel at 40 according to the first test, leaking into the rival's gun. I reuse the count-free part of the tuple and discard `count`, because only the first shot after pickup matters here.

Two worked examples for the new test. With `beta` true and id 4, the pickup lands on Beta and Alfa fires. `BulletAlfa(Clone)` must be found and `MissileAlfa(Clone)` must be absent. `MissileBeta(Clone)` must also be absent, and the Alfa bullet must be moving at 20. With `beta` false and id 0, the special pickup lands on Alfa and Beta fires. `BulletBeta(Clone)` must exist and `SpecialBullet2Rot(Clone)` must not. `SpecialBulletRot(Clone)` must not exist either, because Alfa never pressed fire.

For the shield test, the Beta pass is the present test unchanged in substance. The new Alfa pass drops shield and jump on `arena.Alfa` and presses `"Beta_Fire"`. After 9 seconds plus the 0.5 wait it expects Alfa at health 6, and `"Alfa_Jump"` gives a y velocity of 6. After a further 1.5 seconds it expects 5 and 5. `Drop` runs the host for 0.05 seconds, which is what makes both pickups land in the same window. That is unchanged because the shield is still instantiated without waiting. The "One shot audio" check stays for both sides. The comment about 9.55 and 11 seconds still holds per pass because each pass starts from `MatchTests.Fresh()`. I reword it slightly so it measures the times from the pickups.

For the damage test, the `beta == false` pass reproduces today's case: Beta's prefabs land on Alfa, `Move(false)` is `"Horizontal1"`, and Alfa ends at health 1 and x velocity 2.5. The new `beta == true` pass takes Alfa's `_misle` through `Host.Get<GameObject>(shooter, "_misle")`, along with Alfa's grenade and ice prefabs, and drops them on Beta. It holds `"Horizontal"` at 1 and expects the same 1 health, 2.5 while slowed, and 5 after about 3.15 seconds. The fused grenade is now the shooter's grenade, placed at the same (0, 5, 0), with the same 4.85 and 5.05 second bounds. The misle is still built from `Arena.Shot<Misle>("Misle", null)` and given `arena.Effect` each pass. I assume that call is side-agnostic, since it takes no player.

One edge case matters here. `Host.Axis` sets a value that probably persists in the host beyond the arena. The coin test releases its axis explicitly for that reason. The damage test currently leaves `"Horizontal1"` held at 1 when it finishes. With two passes, the first pass's `"Horizontal"` would still be held when Alfa is the target in the second. It does not drive Alfa, but it would push Beta, which collides with nothing but could still be moving. Releasing `Move(beta)` at the end of each pass keeps every pass starting from rest. It also stops the last pass from leaking input into later tests, in the spirit of the header comment that no pass leaves anything behind.

I considered looping the shield and damage tests over a `(PlayerAll, PlayerAll)` pair instead of `beta`. But the arena must be fresh per pass, so the players can only be picked after `MatchTests.Fresh()`. A boolean also matches the other two tests. I also considered folding the per-player check into the first test's loop, by having the rival fire after the taker's shots. That would shift the 0.4 second spacing the first test relies on and blur which assertion failed, so a separate test is clearer.

No assertion is loosened. Every existing check still runs on the pass that matches today's setup, with identical values. The coin test's behaviour is unchanged because `Move(!beta)` yields its original strings. No names outside the test class change. The helpers and the table are private statics next to `Drop` and `Fire`.

@@ -36,14 +36,29 @@
         Host.Frame();
     }
 
+    /// <summary>The horizontal input axis that moves a side: Horizontal for Beta, Horizontal1 for Alfa.</summary>
+    static string Move(bool beta) => beta ? "Horizontal" : "Horizontal1";
+
+    /// <summary>
+    /// Name of the clone a side's shot leaves in the scene. The special shot has its own names,
+    /// SpecialBullet2Rot for Beta and SpecialBulletRot for Alfa; other stems take the side.
+    /// </summary>
+    static string ShotName(string shot, bool beta) =>
+        (shot == "Special" ? (beta ? "SpecialBullet2Rot" : "SpecialBulletRot") : shot + (beta ? "Beta" : "Alfa")) + "(Clone)";
+
+    // Each tuple is (power-up id, shot prefab stem, shots it gives); the tests below run every
+    // case for both sides.
+    static readonly (int id, string shot, int count)[] PowerUps =
+    {
+        (0, "Special", 1), (1, "Bullet", 1), (2, "Bullet", 1), (3, "Bullet", 1),
+        (4, "Missile", 1), (17, "IceShot", 4), (18, "HandGrenade", 6), (19, "IceShot", 4)
+    };
+
     [Fact]
     public void EachPowerUpSetsWhatTheNextShotsSpawn()
     {
-        // Each tuple is (power-up id, shot prefab stem, shots it gives), and both sides run every
-        // case.
-        foreach (bool beta in new[] { true, false })
-            foreach (var (id, shot, count) in new[] { (0, "Special", 1), (1, "Bullet", 1), (2, "Bullet", 1), (3, "Bullet", 1),
-                (4, "Missile", 1), (17, "IceShot", 4), (18, "HandGrenade", 6), (19, "IceShot", 4) })
+        foreach (bool beta in new[] { true, false })
+            foreach (var (id, shot, count) in PowerUps)
             {
                 Arena arena = MatchTests.Fresh();
                 string side = beta ? "Beta" : "Alfa";
@@ -60,7 +75,7 @@
                 }
                 // Clone names depend on the side: for Beta, id 0 looks for
                 // SpecialBullet2Rot(Clone) and id 17 for IceShotBeta(Clone).
-                string name = (shot == "Special" ? (beta ? "SpecialBullet2Rot" : "SpecialBulletRot") : shot + side) + "(Clone)";
+                string name = ShotName(shot, beta);
                 for (int i = 0; i < count; i++)
                 {
                     Fire(side);
@@ -86,58 +101,96 @@
     }
 
     [Fact]
+    public void PowerUpsStayWithThePlayerWhoTookThem()
+    {
+        // One side takes each power-up and the other side fires: the rival still spawns its plain
+        // bullet at the plain speed, and no shot of the power-up appears for either side.
+        foreach (bool beta in new[] { true, false })
+            foreach (var (id, shot, _) in PowerUps)
+            {
+                Arena arena = MatchTests.Fresh();
+                PlayerAll player = beta ? arena.Beta : arena.Alfa;
+                string rival = beta ? "Alfa" : "Beta";
+                Drop(Arena.Pickup("Pickup", id), player);
+                Fire(rival);
+                Assert.NotNull(GameObject.Find("Bullet" + rival + "(Clone)"));
+                // For the Bullet stems the rival's name is its own plain bullet, found above.
+                if (shot != "Bullet")
+                    Assert.Null(GameObject.Find(ShotName(shot, !beta)));
+                // The player who took the power-up has not fired, so none of its shots exist.
+                Assert.Null(GameObject.Find(ShotName(shot, beta)));
+                // The frame lets the bullet move; id 3's speed of 40 must not reach the rival.
+                Host.Frame();
+                Assert.Equal(20f, GameObject.Find("Bullet" + rival + "(Clone)").GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+            }
+    }
+
+    [Fact]
     public void ShieldAndJumpBoostLastTenSeconds()
     {
-        Arena arena = MatchTests.Fresh();
-        // The shield is spawned without Drop's wait, so both pickups are taken within the same
-        // 0.05 seconds.
-        Object.Instantiate(Arena.Pickup("Shield", 2), arena.Beta.transform.position, Quaternion.identity);
-        Drop(Arena.Pickup("Jump", 1), arena.Beta);
-        Assert.NotNull(GameObject.Find("One shot audio"));
-        // The first pass checks at about 9.55 seconds that a hit leaves health at 6 and a jump
-        // gives 6. The second pass, near 11 seconds, sees health at 5 and jump at 5, so both
-        // boosts ran out in between.
-        foreach (var (wait, health, jump) in new[] { (9f, 6, 6f), (1.5f, 5, 5f) })
+        // Each side takes both boosts in turn, in a fresh arena, while the other side fires.
+        foreach (bool beta in new[] { true, false })
         {
-            Host.Run(wait);
-            Host.Press("Alfa_Fire");
-            Host.Run(0.5f);
-            Assert.Equal(health, arena.Beta.Health);
-            Host.Press("Beta_Jump");
-            Host.Frame();
-            Assert.Equal(jump, arena.Beta.GetComponent<Rigidbody2D>().velocity.y, 3);
+            Arena arena = MatchTests.Fresh();
+            PlayerAll player = beta ? arena.Beta : arena.Alfa;
+            string side = beta ? "Beta" : "Alfa", rival = beta ? "Alfa" : "Beta";
+            // The shield is spawned without Drop's wait, so both pickups are taken within the same
+            // 0.05 seconds.
+            Object.Instantiate(Arena.Pickup("Shield", 2), player.transform.position, Quaternion.identity);
+            Drop(Arena.Pickup("Jump", 1), player);
+            Assert.NotNull(GameObject.Find("One shot audio"));
+            // The first pass checks about 9.55 seconds after the pickups that a hit leaves health
+            // at 6 and a jump gives 6. The second pass, near 11 seconds, sees health at 5 and jump
+            // at 5, so both boosts ran out in between.
+            foreach (var (wait, health, jump) in new[] { (9f, 6, 6f), (1.5f, 5, 5f) })
+            {
+                Host.Run(wait);
+                Host.Press(rival + "_Fire");
+                Host.Run(0.5f);
+                Assert.Equal(health, player.Health);
+                Host.Press(side + "_Jump");
+                Host.Frame();
+                Assert.Equal(jump, player.GetComponent<Rigidbody2D>().velocity.y, 3);
+            }
         }
     }
 
     [Fact]
     public void MissileMisleGrenadeAndIceBallDamageWhatTheyHit()
     {
-        Arena arena = MatchTests.Fresh();
-        // Misle comes from Arena.Shot and gets the arena's explosion effect before it is cloned
-        // below.
-        Misle misle = Arena.Shot<Misle>("Misle", null);
-        misle.explosionEffect = arena.Effect;
-        // Four shots land on Alfa at once; the grenade at (0, 5, 0) is kept away from the players
-        // to time its fuse.
-        foreach (GameObject shot in new[] { Host.Get<GameObject>(arena.Beta, "_misle"), misle.gameObject, arena.Beta.handgrenadePrefab, arena.Beta.IceShot })
-            Object.Instantiate(shot, arena.Alfa.transform.position, Quaternion.identity);
-        GameObject fused = Object.Instantiate(arena.Beta.handgrenadePrefab, new Vector3(0, 5, 0), Quaternion.identity);
-        // Horizontal1 drives Alfa; holding it shows Alfa moving at 2.5 while slowed and at 5 once
-        // that ends, between about 2.85 and 3.15 seconds.
-        Host.Axis("Horizontal1", 1);
-        Host.Run(0.05f);
-        // Together the four hits bring Alfa down to 1 health.
-        Assert.Equal(1, arena.Alfa.Health);
-        Assert.Equal(2.5f, arena.Alfa.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Host.Run(2.8f);
-        Assert.Equal(2.5f, arena.Alfa.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Host.Run(0.3f);
-        Assert.Equal(5f, arena.Alfa.GetComponent<Rigidbody2D>().velocity.x, 3);
-        // The fused grenade still exists at 4.85 seconds and is gone by 5.05.
-        Host.Run(1.7f);
-        Assert.True(fused != null);
-        Host.Run(0.2f);
-        Assert.True(fused == null);
+        // Each side is hit in turn by the other side's shots, in a fresh arena.
+        foreach (bool beta in new[] { true, false })
+        {
+            Arena arena = MatchTests.Fresh();
+            PlayerAll target = beta ? arena.Beta : arena.Alfa, shooter = beta ? arena.Alfa : arena.Beta;
+            // Misle comes from Arena.Shot and gets the arena's explosion effect before it is cloned
+            // below.
+            Misle misle = Arena.Shot<Misle>("Misle", null);
+            misle.explosionEffect = arena.Effect;
+            // Four shots land on the target at once; the grenade at (0, 5, 0) is kept away from the
+            // players to time its fuse.
+            foreach (GameObject shot in new[] { Host.Get<GameObject>(shooter, "_misle"), misle.gameObject, shooter.handgrenadePrefab, shooter.IceShot })
+                Object.Instantiate(shot, target.transform.position, Quaternion.identity);
+            GameObject fused = Object.Instantiate(shooter.handgrenadePrefab, new Vector3(0, 5, 0), Quaternion.identity);
+            // Move(beta) drives the target; holding it shows the target moving at 2.5 while slowed
+            // and at 5 once that ends, between about 2.85 and 3.15 seconds.
+            Host.Axis(Move(beta), 1);
+            Host.Run(0.05f);
+            // Together the four hits bring the target down to 1 health.
+            Assert.Equal(1, target.Health);
+            Assert.Equal(2.5f, target.GetComponent<Rigidbody2D>().velocity.x, 3);
+            Host.Run(2.8f);
+            Assert.Equal(2.5f, target.GetComponent<Rigidbody2D>().velocity.x, 3);
+            Host.Run(0.3f);
+            Assert.Equal(5f, target.GetComponent<Rigidbody2D>().velocity.x, 3);
+            // The fused grenade still exists at 4.85 seconds and is gone by 5.05.
+            Host.Run(1.7f);
+            Assert.True(fused != null);
+            Host.Run(0.2f);
+            Assert.True(fused == null);
+            // The axis is released so the next pass starts with no input held.
+            Host.Axis(Move(beta), 0);
+        }
     }
 
     [Fact]
@@ -196,9 +249,9 @@
             // The rival takes the special shot, steps one frame toward the player to face it and
             // fires; the hit empties the player's coins and pushes the player away from the rival.
             Drop(Arena.Pickup("Special", 0), rival);
-            Host.Axis(beta ? "Horizontal1" : "Horizontal", beta ? 1 : -1);
+            Host.Axis(Move(!beta), beta ? 1 : -1);
             Host.Frame();
-            Host.Axis(beta ? "Horizontal1" : "Horizontal", 0);
+            Host.Axis(Move(!beta), 0);
             Fire(beta ? "Alfa" : "Beta");
             Host.Run(0.5f);
             Assert.Equal(0, player.moneys);
